When the exercise minigame finishes, player input is paused and only comes back at the very end of the closing sequence. If the screen is deactivated during that one-second wait, or the tooltip or reward effect is missing, input stays paused and the player is stuck. Input must always come back, exactly once. A missing tooltip must not break closing either, and an unassigned reward effect should produce a clear warning.

`CompleteExercise` calls `InputManager.instance.PauseInputs()`, and the matching `RestoreInputs()` sits in `EndMinigame`, after the reward and after a one-second `Yielder` wait. The release therefore depends on that coroutine running to its end. Two things can prevent that. Unity stops a coroutine when its GameObject is deactivated or destroyed, and `EndMinigame` itself uses `tooltip` and `addPointEffect` unchecked, so a missing reference throws and ends it. `OnDisable` does not help today, because it only hides the tooltip and removes the tap handler.

Take a successful exercise whose screen is deactivated 0.4 seconds into the wait. Under the present lines, the coroutine stops at the `yield`, `RestoreInputs()` is never called by this class, and input stays paused in whatever state follows. With the new lines, `OnDisable` finds `inputsPaused` true and restores input at that moment. As a second example, take a success with `addPointEffect` unassigned. Now `Instantiate` throws before the wait, so neither the restore nor the change to `GameStateIdle` happens. Afterwards a warning names the unassigned field, the wait runs, and the sequence closes normally.

A `try`/`finally` inside `EndMinigame` looks like the obvious answer, but Unity cannot be relied on to run the `finally` block of a coroutine it has stopped, so the deactivation case would remain open. Calling `RestoreInputs()` unconditionally from `OnDisable` is also wrong: the screen can be disabled without the exercise ever completing, and after a normal finish the call would come twice. I have not confirmed whether `InputManager` counts nested pauses, so an unmatched restore might release a pause that belongs to something else. A flag set next to `PauseInputs()` and cleared by one shared helper keeps the calls paired.

The order inside the helper matters a little: it clears `inputsPaused` before calling `RestoreInputs()`, so a nested call does nothing. In the normal ending, input is still restored before `ChangeGameState("GameStateIdle")`, and if that change disables the screen, as it probably does, `OnDisable` finds nothing left to release. `OnDisable` also needs a check on `tooltip`, because a null reference there would skip both the handler removal and the new restore. I do not switch to the idle state from `OnDisable`, since whatever closed the screen early has probably chosen the next state already. The summary on `CompleteExercise` says that input stays paused until `EndMinigame` restores it, so it has to mention the early disable too.

Tests should pin down the number of `RestoreInputs()` calls: one after a normal finish, one after deactivation during the wait, and none when the screen is disabled before completion. A success with no `addPointEffect` should log the warning and still reach `GameStateIdle`. A run whose tooltip has been destroyed should also reach that state with input restored.

@@ -43,6 +43,10 @@
         /// </summary>
         bool thresholdReached = false;
         bool exerciseSucceeded = false;
+        /// <summary>
+        /// True while the pause made by CompleteExercise still has to be released.
+        /// </summary>
+        bool inputsPaused = false;
 
         Coroutine endCoroutine;
 
@@ -76,8 +80,24 @@
         protected override void OnDisable()
         {
             base.OnDisable();
-            tooltip.HideTooltip();
+            if (tooltip != null)
+                tooltip.HideTooltip();
             InputManager.instance.RemoveInputAction(InputManager.inputs.UI.TapClick, increaseBar);
+
+            // Deactivating the screen stops EndMinigame, which then never restores the input.
+            RestorePausedInputs();
+        }
+
+        /// <summary>
+        /// Releases the pause made by CompleteExercise; does nothing if there is none left.
+        /// </summary>
+        void RestorePausedInputs()
+        {
+            if (!inputsPaused)
+                return;
+
+            inputsPaused = false;
+            InputManager.instance.RestoreInputs();
         }
 
         /// <summary>
@@ -149,8 +169,8 @@
 
         /// <summary>
         /// The minigameInProgress check makes a second call do nothing. Input stays paused until
-        /// EndMinigame restores it, and the result goes to analytics as 1 for success or 0 for
-        /// failure.
+        /// EndMinigame restores it, or OnDisable if the screen closes earlier. The result goes to
+        /// analytics as 1 for success or 0 for failure.
         /// </summary>
         void CompleteExercise(bool success)
         {
@@ -160,6 +180,7 @@
                 exerciseSucceeded = success;
 
                 InputManager.instance.PauseInputs();
+                inputsPaused = true;
                 if (success)
                 {
                     if (miniGameExerciseFinishedSuccess != null)
@@ -187,17 +208,21 @@
         /// </summary>
         IEnumerator EndMinigame()
         {
-            if (exerciseSucceeded)
+            if (exerciseSucceeded && tooltip != null)
             {
                 tooltip.ActiveAdd();
-                Instantiate(addPointEffect, tooltip.transform);
+                if (addPointEffect != null)
+                    Instantiate(addPointEffect, tooltip.transform);
+                else
+                    Debug.LogWarning("UIExercise: addPointEffect is not assigned in the inspector, the reward effect is skipped.", this);
             }
 
             yield return Yielder.Seconds(1.0f, "UIExercise");
 
-            tooltip.HideTooltip();
-
-            InputManager.instance.RestoreInputs();
+            if (tooltip != null)
+                tooltip.HideTooltip();
+
+            RestorePausedInputs();
 
             GameStateManager.instance.ChangeGameState("GameStateIdle");
 
